The hero tests repeat the same assertions in several places. The facing checks after running left and then right are written out by hand. The ability-switch key press and the charge-clip check appear more than once, and the animator is fetched the same way in three tests. The ability-icon checks fold four images into two compound conditions, so a failure doesn't say which image is wrong. I'd like the shared expectations stated once so each test reads as its scenario. Every existing check should be kept, failures should point at the exact image, and the icon test should also confirm that switching a second time brings the first pair back.

Several tests in this class repeat the same handful of expectations with small variations. The running test checks facing twice. After holding A for a second it asserts that `Scenes.HeroSprite.flipX` is true, that the sprite's local x equals `Character.flipPositionVector.x`, and that the spawn point's local x equals `Character.spawnPointPosition.x`. After holding the right arrow it asserts the mirror image: `flipX` false and both local x values at 0. These are one rule, "the hero faces left or right and the sprite and spawn point sit accordingly", written out twice. If the rule ever gains another piece, both copies need the same change.

The ability-switch test has the same shape. It holds E for 0.1 seconds, asserts `abilityNumber` is 2 and that `controller["Charge"]` is `Character.charge2`. Then it holds E again and asserts `abilityNumber` is 1 with `Character.charge1`. The icon test also switches with the same literal `Game.Hold(0.1f, KeyCode.E)`. The switch key and its hold time are a fact about the hero, and writing them in three places is a small trap if the binding ever moves.

The icon test has a more practical weakness than repetition. It writes `Assert.True(abilityImage1 active && abilityImage12 active)` and `Assert.False(abilityImage2 active || abilityImage21 active)`. These combine the state of four images into two booleans. When one goes wrong, xUnit only reports that a condition was false, and whoever debugs it has to find out which image misbehaved. The same pair of compound checks then repeats with the roles swapped after the switch.

The animator is fetched with `Hero.GetComponent<Animator>()` in the switch test, the animator-parameters test and the shot-trigger test. That is minor, but it belongs with the other shared pieces.

My plan is a few small static helpers at the top of the class, so each test body keeps only its scenario. `HeroAnimator` is a property that returns the hero's animator. `SwitchAbility()` holds E for 0.1 seconds. `AssertFacing(bool left)` holds the three facing checks. `AssertAbility(controller, number)` checks the ability number and the matching charge clip. `AssertIconPair(icons, first)` checks each of the four icon images on its own. The helpers are static because every member they touch (`Hero`, `Scenes`, `Character`, `Game`) comes through the static import of `Play`, as the existing test bodies already use them.

For `AssertFacing` I take a bool instead of writing two helpers for left and right. With `left` true the expected sprite offset is `Character.flipPositionVector.x` and the expected spawn offset is `Character.spawnPointPosition.x`. With `left` false both are 0, which matches what the right-arrow half of the running test asserts today. `Assert.Equal(left, flipX)` is exactly equivalent to the `Assert.True`/`Assert.False` pair. The only change in the three checks is their order: the right-facing half used to check the spawn point before the sprite offset. Order does not affect what passes. The `Character.LookPosition` check stays in the test body, because only the left-facing half asserts it. I don't want to invent an expectation for the right-facing case that the test never made.

For `AssertAbility` I pass in the controller that the test captured before switching, instead of reading `runtimeAnimatorController` again inside the helper. The original test holds one reference and checks its "Charge" slot twice. Re-reading the controller each time could quietly change what is being verified if the hero's controller were ever swapped. The expected clip is `number == 1 ? Character.charge1 : Character.charge2`, and both branches have the same type as the original `Assert.Same` arguments. For number 2 it checks against `charge2`, and for number 1 against `charge1`, the same two checks as today.

For the icons I considered keeping the compound conditions and writing `Assert.Equal(first, a && b)`. That would loosen the check. When `first` is false, `Equal(false, a && b)` passes as long as one of the two images is off, while the original `Assert.False(a || b)` demands both are off. Per-image asserts avoid that problem. `Assert.Equal(first, abilityImage1 active)`, the same for `abilityImage12`, and `Assert.Equal(!first, …)` for `abilityImage2` and `abilityImage21` together mean exactly what the two compound assertions meant, for both values of `first`. Each one also names the image that failed.

Taking an example: right after `Level()` with the first pair showing, today's code checks `true && true` and `false || false` and passes. The new helper with `first` true checks four separate equalities that all hold. Now suppose only `abilityImage12` wrongly stays active after the switch. Today `Assert.True(image2 && image21)` still passes, and only the second compound check fails, with no detail. With the helper and `first` false, the line comparing `false` against `abilityImage12` fails, and the failure lands on the single line for the image that is actually wrong.

The task also asks the icon test to switch a second time and confirm the first pair is back, as the charge-clip test already does for the ability number. That adds one `SwitchAbility()` and one `AssertIconPair(icons, first: true)`. It is the only new coverage here, and it relies only on behaviour the switch test already assumes: a second E press returns to ability 1.

In the two animator tests, only the local `var animator = …` line changes, to read `HeroAnimator`. `Hero.GetComponent<Animator>()` returns the same component either way, so the checks that follow stay as they are. In the switch test the controller cast now reads `(AnimatorOverrideController)HeroAnimator.runtimeAnimatorController`, again the same object.

Nothing outside the class depends on these tests, and the new helpers are private statics, so no other file is affected. The hearts, jump and bubble-ground tests do not share these patterns and stay as they are. After the change every original assertion still exists, either inline or inside a helper called from the same point in the test. The icon test checks four images individually at each step and covers the round trip back to the first pair.

@@ -4,21 +4,42 @@
 
 public class HeroTests
 {
+    static Animator HeroAnimator => Hero.GetComponent<Animator>();
+
+    static void SwitchAbility() => Game.Hold(0.1f, KeyCode.E);
+
+    static void AssertFacing(bool left)
+    {
+        Assert.Equal(left, Scenes.HeroSprite.flipX);
+        Assert.Equal(left ? Character.flipPositionVector.x : 0, Scenes.HeroSprite.transform.localPosition.x);
+        Assert.Equal(left ? Character.spawnPointPosition.x : 0, Character.spawnPoint.localPosition.x);
+    }
+
+    static void AssertAbility(AnimatorOverrideController controller, int number)
+    {
+        Assert.Equal(number, Character.abilityNumber);
+        Assert.Same(number == 1 ? Character.charge1 : Character.charge2, controller["Charge"]);
+    }
+
+    static void AssertIconPair(UI_Ability icons, bool first)
+    {
+        Assert.Equal(first, icons.abilityImage1.gameObject.activeSelf);
+        Assert.Equal(first, icons.abilityImage12.gameObject.activeSelf);
+        Assert.Equal(!first, icons.abilityImage2.gameObject.activeSelf);
+        Assert.Equal(!first, icons.abilityImage21.gameObject.activeSelf);
+    }
+
     [Fact]
     public void RunMovesAtMoveSpeedAndFlipsSpriteAndSpawnPoint()
     {
         Level();
         Game.Hold(1, KeyCode.A);
         Assert.InRange(Hero.transform.position.x, -5.1f, -4.8f);
-        Assert.True(Scenes.HeroSprite.flipX);
-        Assert.Equal(Character.flipPositionVector.x, Scenes.HeroSprite.transform.localPosition.x);
-        Assert.Equal(Character.spawnPointPosition.x, Character.spawnPoint.localPosition.x);
+        AssertFacing(left: true);
         Assert.Equal(Vector2.left.x, Character.LookPosition.x);
 
         Game.Hold(0.5f, KeyCode.RightArrow);
-        Assert.False(Scenes.HeroSprite.flipX);
-        Assert.Equal(0, Character.spawnPoint.localPosition.x);
-        Assert.Equal(0, Scenes.HeroSprite.transform.localPosition.x);
+        AssertFacing(left: false);
     }
 
     [Fact]
@@ -49,13 +70,11 @@
     public void SwitchAbilitySwapsTheChargeClip()
     {
         Level();
-        var controller = (AnimatorOverrideController)Hero.GetComponent<Animator>().runtimeAnimatorController;
-        Game.Hold(0.1f, KeyCode.E);
-        Assert.Equal(2, Character.abilityNumber);
-        Assert.Same(Character.charge2, controller["Charge"]);
-        Game.Hold(0.1f, KeyCode.E);
-        Assert.Equal(1, Character.abilityNumber);
-        Assert.Same(Character.charge1, controller["Charge"]);
+        var controller = (AnimatorOverrideController)HeroAnimator.runtimeAnimatorController;
+        SwitchAbility();
+        AssertAbility(controller, 2);
+        SwitchAbility();
+        AssertAbility(controller, 1);
     }
 
     [Fact]
@@ -65,7 +84,7 @@
         Host.Press(KeyCode.D);
         Host.Press(KeyCode.Space);
         Game.Wait(0.2f);
-        var animator = Hero.GetComponent<Animator>();
+        var animator = HeroAnimator;
         Assert.True(animator.GetBool("isMoving"));
         Assert.Equal(Body.linearVelocity.y, animator.GetFloat("verticalSpeed"));
         Assert.True(animator.GetFloat("verticalSpeed") > 0);
@@ -80,7 +99,7 @@
     public void ShotTriggersFollowTheHoldTime()
     {
         Level();
-        var animator = Hero.GetComponent<Animator>();
+        var animator = HeroAnimator;
         Game.Hold(0.2f, KeyCode.Mouse0);
         Assert.True(animator.GetBool("shoot"));
         Assert.False(animator.GetBool("startCharge"));
@@ -111,10 +130,10 @@
     {
         Level();
         var icons = Hero.GetComponent<UI_Ability>();
-        Assert.True(icons.abilityImage1.gameObject.activeSelf && icons.abilityImage12.gameObject.activeSelf);
-        Assert.False(icons.abilityImage2.gameObject.activeSelf || icons.abilityImage21.gameObject.activeSelf);
-        Game.Hold(0.1f, KeyCode.E);
-        Assert.True(icons.abilityImage2.gameObject.activeSelf && icons.abilityImage21.gameObject.activeSelf);
-        Assert.False(icons.abilityImage1.gameObject.activeSelf || icons.abilityImage12.gameObject.activeSelf);
+        AssertIconPair(icons, first: true);
+        SwitchAbility();
+        AssertIconPair(icons, first: false);
+        SwitchAbility();
+        AssertIconPair(icons, first: true);
     }
 }
